Evaluate and get_GOF on the evaluator interface take the same four arguments, but each declares them on one overlong line that repeats a full namespace for a type Evaluate already returns by its short name. Make the shared argument list easy to read and compare, without altering the COM contract.

Evaluate and get_GOF have matching parameter lists: lFlags, lAddlFlags, vtEvalData as a VARIANT, and pInVal as an interface pointer. Each list is one very long line, and in both the last parameter's type is spelled Melmedex.DesignXplorer.EvaluationManager.IEvaluationObject. Evaluate returns the same type as plain IEvaluationObject on that very line, so a reader has to work out whether two types are meant. In a COM declaration that doubt is costly, because a wrong type or marshalling attribute compiles quietly and only fails when the call reaches unmanaged code.

I put one parameter on each line and use the short type name in both methods, so the signatures can be compared row by row. I also add a short summary to get_GOF saying that it takes the same arguments as Evaluate and differs in the interface it returns. Folding the arguments into a shared struct would remove more repetition, but it would change what is pushed on the call and break the contract with the native side. I also leave the In and MarshalAs attributes alone, even where the marshaller's defaults might match, since stating them is the point of such a declaration.

The short name must resolve to the same type as the long one. The return type shows that it resolves here, and a type in the enclosing namespace takes precedence over one brought in by a using directive, so I expect no ambiguity; a build should confirm it. Parameter order, names and attributes stay the same, and neither method moves relative to its neighbours, so the vtable slots are unaffected.

Callers see no difference. Evaluate(1, _lAddlFlags, null, viInput) binds 1 to lFlags and null to vtEvalData under the present lines, and does so under the new ones, with null still going out as an empty VARIANT. Likewise get_GOF(0, gofFormat, parameterID, def) still binds parameterID to vtEvalData and def to pInVal. A useful test would reflect over both methods and pin the four parameter types, their order and their MarshalAs values, along with the two return types.

@@ -25,7 +25,11 @@
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        IEvaluationObject Evaluate([InAttribute] int lFlags, [InAttribute] int lAddlFlags, [InAttribute, MarshalAsAttribute(UnmanagedType.Struct)] object vtEvalData, [InAttribute, MarshalAsAttribute(UnmanagedType.Interface)] Melmedex.DesignXplorer.EvaluationManager.IEvaluationObject pInVal);
+        IEvaluationObject Evaluate(
+            [InAttribute] int lFlags,
+            [InAttribute] int lAddlFlags,
+            [InAttribute, MarshalAsAttribute(UnmanagedType.Struct)] object vtEvalData,
+            [InAttribute, MarshalAsAttribute(UnmanagedType.Interface)] IEvaluationObject pInVal);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Init([InAttribute] int flags, [InAttribute, MarshalAsAttribute(UnmanagedType.Struct)] object vtInitData);
@@ -33,9 +37,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clear();
 
+        /// <summary>
+        /// Takes the same arguments as Evaluate, marshalled the same way; only the returned
+        /// interface differs.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        IDXGOF get_GOF([InAttribute] int lFlags, [InAttribute] int lAddlFlags, [InAttribute, MarshalAsAttribute(UnmanagedType.Struct)] object vtEvalData, [InAttribute, MarshalAsAttribute(UnmanagedType.Interface)] Melmedex.DesignXplorer.EvaluationManager.IEvaluationObject pInVal);
+        IDXGOF get_GOF(
+            [InAttribute] int lFlags,
+            [InAttribute] int lAddlFlags,
+            [InAttribute, MarshalAsAttribute(UnmanagedType.Struct)] object vtEvalData,
+            [InAttribute, MarshalAsAttribute(UnmanagedType.Interface)] IEvaluationObject pInVal);
 
         /// <summary>
         /// The returned BSTR is converted to a managed string by the marshaller.
